When a department reload fails in the background, the cache log shows at most how many rows were read, never that the reload broke or where. A child department lookup that gets no result set looks exactly like a department without children. Both cases should leave a clear trace in the cache log, and a successful refill should also record how many departments are cached. Results and exceptions stay unchanged.

QueryData does all its work inside Task.Factory.StartNew and drops the returned task, so nothing in this method observes an exception thrown there. The only message it writes comes right after the query and states the number of rows read. Three quite different steps share that silence: reading TDeptA, clearing and refilling Data, and calling RealTimeMonitoringData.UpdateDept. The middle one matters most, because Data is cleared before DictionariesCache.Add runs, so a failure there can leave the department cache empty or short while the log reads like a normal load.

I want a failure message that says which step was running, so I keep a small local text that moves forward as the work does and report it from a catch around the whole body. Separate try blocks per step would say the same with far more noise. The message also carries the current Data.Count and the full exception, since the count tells whether the old rows are still there or the refill was cut short. After logging I rethrow with a bare throw, so the task still ends faulted as it does now; swallowing the exception would be a behaviour change that better logging does not call for.

Suppose the query returns 12 rows and the refill then throws. Today the log holds only "MemoryTDeptA:加载数量-12". With the change it is followed by a line starting "MemoryTDeptA:加载失败,步骤-刷新缓存", with the cached count and the exception. If the query itself throws, today there is no line at all; afterwards there is one naming the step 查询TDeptA. On a good run there is one additional line, "MemoryTDeptA:缓存数量-", with the count after the refill. The existing message counts rows read, not rows cached, and a gap between the two would probably point at repeated or unusable keys.

GetDeptSubset has a quieter version of the same problem. A null DataSet, or one without tables, skips the loop, so for DeptID "5" the method returns "5", which is also the right answer for a department with no children. I keep that return value, because changing it would affect callers, and write a message with the DeptID that also distinguishes a null DataSet from one with zero tables. The check goes directly after the RunProcedure call, ahead of the loop. A table with zero rows is a legitimate answer and stays unlogged. An exception out of RunProcedure already reaches the caller, so I leave that path alone.

A test should pin down that a throwing refill produces the failure line with the right step and still faults the task, that a good reload keeps the old message and adds the cached count, and that a missing result set logs once while returning only the given ID. The one thing worth checking is that CacheLog.SetLog copes with multi-line text, since the exception includes its stack trace; it probably does, as it takes a plain string.

@@ -28,13 +28,27 @@
             {
             Task.Factory.StartNew(() =>
             {
-                string sql = "select  * from TDeptA";
-                DataTable data = AcsSystem.APSystem.DataSetToDataTable(DBSys.Query(sql));
-                CacheLog.SetLog("MemoryTDeptA:加载数量-" + data.Rows.Count);
-                Data.Clear();
-                DictionariesCache.Add(ref Data, DictionaryName, data, 0);
-                // Runs after the cache is refilled, so the update reads the new departments.
-                RealTimeMonitoringData.UpdateDept();
+                // Names the step in progress, so a failure message tells how far the reload got.
+                string step = "查询TDeptA";
+                try
+                    {
+                    string sql = "select  * from TDeptA";
+                    DataTable data = AcsSystem.APSystem.DataSetToDataTable(DBSys.Query(sql));
+                    CacheLog.SetLog("MemoryTDeptA:加载数量-" + data.Rows.Count);
+                    step = "刷新缓存";
+                    Data.Clear();
+                    DictionariesCache.Add(ref Data, DictionaryName, data, 0);
+                    CacheLog.SetLog("MemoryTDeptA:缓存数量-" + Data.Count);
+                    step = "更新实时监控部门";
+                    // Runs after the cache is refilled, so the update reads the new departments.
+                    RealTimeMonitoringData.UpdateDept();
+                    }
+                catch (Exception ex)
+                    {
+                    // Nothing waits for this task, so the log is the only trace of a failure.
+                    CacheLog.SetLog("MemoryTDeptA:加载失败,步骤-" + step + ",当前缓存数量-" + Data.Count + "," + ex);
+                    throw;
+                    }
             });
             }
 
@@ -103,6 +117,12 @@
             // when the procedure runs.
             getdeptid[0].Value = DeptID;
             DataSet ds = DBSys.RunProcedure("GetChildDepartments", getdeptid, "ds1");
+            if (ds == null || ds.Tables.Count == 0)
+                {
+                // The returned text is then the same as for a department without children.
+                CacheLog.SetLog("MemoryTDeptA:GetChildDepartments未返回结果集,DeptID-" + DeptID
+                    + (ds == null ? ",DataSet为null" : ",表数量为0"));
+                }
             // A null result or a result with no tables leaves only the given ID.
             if (ds != null && ds.Tables.Count > 0)
                 {
